The test peer cannot tell a line it receives a second time from the first one. WaitFor and Received search everything the peer has ever seen. Waiting for a message the client repeats therefore returns at once with the old line. The same flaw affects Join: a peer that joins a second channel stops waiting at the first channel's end-of-names reply. Tests need three things: a way to set aside what has arrived so far, a way to count matching lines, and a way to check that a line never arrives. Join should wait for its own channel.

Peer keeps every line its reader thread receives in `_lines`. `WaitFor` pumps the program's message loop until `_lines.Find` returns a line that contains the part. `Received` runs `_lines.Exists` over the same whole list. Nothing is ever removed, and no call looks at only the newer lines. Once a peer has seen "PRIVMSG #c :hello", every later `WaitFor("PRIVMSG #c :hello")` succeeds at once, even if the client never sends it again. So a test cannot show that a second command produced a second message, and it cannot show that something happened exactly once.

`Join` has the same problem in a sharper form. It sends JOIN and then waits for " 366 ". That holds for the end-of-names reply of any channel. If a peer joins "#a" and then "#b", the second `Join` returns before the server has answered for "#b". Its promise that the peer is in the channel, and its operator if first, is then false for the second channel.

I could clear `_lines` whenever a test wants a fresh start. That throws away lines a test may still want to inspect, and it races with the reader thread unless it is done under the lock, which it would be anyway. Instead I keep the list whole and add an index `_from`, which starts at 0. A new `Forget` method sets it to the current count under the lock. A private `Since` returns `_lines.GetRange(_from, _lines.Count - _from)`, and `WaitFor`, `Received` and the new members search that range instead of the full list. Callers must already hold the lock when they call it, and all of them do.

Because `_from` starts at 0, nothing changes for tests that never call `Forget`. The constructor's `WaitFor(" 001 ")` still sees the whole list. Every existing `peer.WaitFor(...)` and `Received(...)` call keeps its result. I keep the signatures as they are and only reword the summary of `WaitFor` to say "since the last Forget".

For `Join`, the reply has the form ":server 366 nick chan :End of /NAMES list". Waiting for " 366 " followed by the peer's `Nick`, a space, the channel and a space ties the wait to this channel. The trailing space stops "#c1" from matching "#c12". The names tests produce come from `Env.Unique`, which gives lowercase letters, digits and "x". The server probably echoes them back unchanged, but it still has to be checked that it does not fold case in this reply. I leave `Join` independent of `Forget`: it filters by channel, so earlier lines do no harm.

Two further helpers round this out. `Count(part)` gives the number of lines since the mark that contain the part, so a test can assert that a message went out exactly once. `Never(part, ms)` pumps the message loop for `ms` milliseconds, by default 1000, stopping early if the line shows up, and then asserts that `Received(part)` is false. A failure reads "<nick> received: <part>", which mirrors the existing "did not receive" message. The delegate passed to `Env.Pump` calls `Received`, which takes the lock itself, so no lock is held across the pump.

Here is an example. The client sends "PRIVMSG #c :hi" twice, and the test waits after each send. Today the second `WaitFor("PRIVMSG #c :hi")` returns the first line after pumping only once. With `peer.Forget()` between the two, `Since()` starts empty, so the wait only ends when the second line arrives. After both, `Count(":hi")` with no `Forget` gives 2. In the join case, a peer whose list already holds ":srv 366 p1x1 #a :End" and then joins "#b" now waits for " 366 p1x1 #b ". The "#a" line no longer matches.

Tests using this should check a few things. A repeated command after `Forget` is awaited for real. `Count` reports 1 for a single send. `Never` fails when the line does arrive. And a peer joining two channels in a row is a member of both once `Join` returns.

@@ -170,6 +170,7 @@
         private TcpClient _tcp;
         private StreamWriter _out;
         private List<string> _lines = new List<string>();
+        private int _from;
         public string Nick;
 
         public Peer(string nick = null)
@@ -213,18 +214,18 @@
         public void Join(string chan)
         {
             Send("JOIN " + chan);
-            WaitFor(" 366 ");
-        }
-
-        /// <summary>
-        /// The first line received that holds part, pumping the program's message loop meanwhile.
+            WaitFor(" 366 " + Nick + " " + chan + " ");
+        }
+
+        /// <summary>
+        /// The first line received since the last Forget that holds part, pumping the program's message loop meanwhile.
         /// </summary>
         public string WaitFor(string part, int ms = 15000)
         {
             string found = null;
             Env.Pump(delegate
             {
-                lock (_lines) found = _lines.Find(delegate (string l) { return l.Contains(part); });
+                lock (_lines) found = Since().Find(delegate (string l) { return l.Contains(part); });
                 return found != null;
             }, ms);
             Assert.True(found != null, Nick + " did not receive: " + part);
@@ -233,7 +234,41 @@
 
         public bool Received(string part)
         {
-            lock (_lines) return _lines.Exists(delegate (string l) { return l.Contains(part); });
+            lock (_lines) return Since().Exists(delegate (string l) { return l.Contains(part); });
+        }
+
+        /// <summary>
+        /// Sets aside every line received so far: WaitFor, Received and Count then look only at later lines,
+        /// so a line the client sends a second time can be told from the first.
+        /// </summary>
+        public void Forget()
+        {
+            lock (_lines) _from = _lines.Count;
+        }
+
+        /// <summary>
+        /// How many lines received since the last Forget hold part.
+        /// </summary>
+        public int Count(string part)
+        {
+            lock (_lines) return Since().FindAll(delegate (string l) { return l.Contains(part); }).Count;
+        }
+
+        /// <summary>
+        /// Pumps the program's message loop for the time given and checks that no line holding part arrives.
+        /// </summary>
+        public void Never(string part, int ms = 1000)
+        {
+            Env.Pump(delegate { return Received(part); }, ms);
+            Assert.False(Received(part), Nick + " received: " + part);
+        }
+
+        /// <summary>
+        /// The lines received since the last Forget; the caller holds the lock on _lines.
+        /// </summary>
+        private List<string> Since()
+        {
+            return _lines.GetRange(_from, _lines.Count - _from);
         }
 
         public void Dispose()
